The pause, stop and upload buttons misbehave outside a plain single run. Pressing Pause when no upload is running, including after a run has finished, makes the next Upload do nothing while the view shows uploading forever. Pressing Upload during a run starts a second, parallel run that resets progress and sends the same photos again. Skipped photos also bypass the pause and stop checks, so a real photo can still go up after Stop. Pause should only affect a running upload, Upload should not start a second run, and every photo, skipped or not, should honour pause and stop.

The run lifecycle rests on RunState. It starts at Stop, and UploadFiles creates a fresh thread on every click. The first thing that thread does is set IsUploading to true. If it then finds RunState at Pause, it sets Start and returns, on the assumption that a paused run exists to resume. Nothing confirms that assumption. Pause sets Pause unconditionally, and a run that finishes normally leaves RunState at Start, because only the Stop command ever puts it back.

Take a finished run followed by a Pause click and then an Upload click. RunState goes Start, then Pause. The new thread sets IsUploading to true, sees Pause, switches to Start and returns. No photo is sent, and IsUploading stays true, so the view shows an upload that never ends. The same thing happens if Pause is pressed before any run has started, since Stop simply becomes Pause.

The opposite gap is a second Upload click while a run is going. RunState is Start, so the new thread goes straight into the full run. It clears SkipFiles, resets Value and Maximum, and walks PathNodes again alongside the first thread. Albums get created twice and photos are sent twice, and the two threads fight over the progress numbers.

I want RunState to describe a run that really exists. The thread sets RunState back to Stop once Upload returns, whether the run ended normally, by Stop, or through the trial-limit early return, which I leave exactly as it is. Pause then changes the state only when it is Start. I move the resume and busy checks out of the thread body and onto the calling thread, so a resume no longer spins up a thread that only flips a flag.

For the busy check, looking at RunState alone is not enough. After Stop, the old thread may still be inside UploadPhoto or one of the 1 to 3 second sleeps. A quick Upload click would then start a new run, and the old thread's final reset to Stop would halt it. So I keep the thread in a field and refuse to start while it IsAlive. I also set RunState to Start before starting the thread, so a Pause pressed right after Upload is not ignored before the thread gets going.

The skip path in Upload ends with continue, and that jumps past the pause wait and the stop check at the bottom of the loop. Suppose a ticked folder "trip" holds notes.txt, with an extension MimeTypeConverter does not know, followed by x.jpg, and Stop is pressed during the wait after CreateAlbum("trip"). Today notes.txt is skipped without any check, x.jpg is uploaded, and only then does the run return. I move the wait-and-check into a small helper that returns whether a stop was requested. I call it both before that continue and at the bottom of the loop, so the upload and trial lines in between stay untouched. With the helper, the run returns right after notes.txt and x.jpg is never sent. I could turn the skip into an if/else instead, but that would re-nest the trial accounting line, and I would rather not move it.

Several comments have to change with this: the one on UploadFiles, which says every call starts a thread; the one on Upload, which says skipped photos bypass the checks; and the ones on RunState and Pause.

A test should cover these cases. Pause pressed with no run, or after a run, leaves RunState at Stop, and the next Upload really uploads. A second Upload during a run does not reset progress or resend anything. Pause followed by Upload resumes the paused thread without starting another. After any run ends, RunState reads Stop. A Stop that lands during a streak of skipped files halts the run before the next real photo.

One edge case remains. A Pause that lands after Upload returns but before the reset is overwritten by Stop, which is correct because nothing is left to pause. Stop while paused still breaks out of the wait, because the helper's loop ends as soon as RunState stops being Pause and then reports Stop.

@@ -105,18 +105,19 @@
         public bool IsCompleted { get { return isCompleted; } set { isCompleted = value; OnPropertyChanged(); } }
         public bool IsSkiped { get { return isSkiped; } set { isSkiped = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Starts at Stop. The commands and the upload thread set it, and Upload polls it after
-        /// each node.
+        /// Starts at Stop and goes back to Stop when a run ends. The commands and the upload thread
+        /// set it, and Upload polls it after each node.
         /// </summary>
         public RunApplicationState RunState { get { return runState; } set { runState = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// The upload thread notices this only after its current node, and then sleeps in 250 ms
-        /// steps until resumed or stopped.
+        /// Has an effect only while a run is going. The upload thread notices this only after its
+        /// current node, and then sleeps in 250 ms steps until resumed or stopped.
         /// </summary>
         private void Pause()
         {
-            RunState = RunApplicationState.Pause;
+            if (RunState == RunApplicationState.Start)
+                RunState = RunApplicationState.Pause;
         }
         private void Stop()
         {
@@ -136,22 +137,27 @@
         private bool isCompleted = false;
         private bool isSkiped = false;
         private RunApplicationState runState = RunApplicationState.Stop;
-
-        /// <summary>
-        /// Starts a new thread per call. While a run is paused, that thread only switches RunState
-        /// to Start and ends, which lets the paused thread go on.
+        private Thread uploadThread;
+
+        /// <summary>
+        /// While a run is paused, only switches RunState back to Start, which lets the paused
+        /// thread go on. While a run is still going, or still winding down after Stop, does
+        /// nothing. Otherwise starts a new run on its own thread.
         /// </summary>
         private void UploadFiles()
         {
-            Thread thread = new Thread(() =>
+            if (RunState == RunApplicationState.Pause)
+            {
+                RunState = RunApplicationState.Start;
+                return;
+            }
+            if (uploadThread != null && uploadThread.IsAlive)
+                return;
+
+            RunState = RunApplicationState.Start;
+            uploadThread = new Thread(() =>
             {
                 IsUploading = true;
-                if (RunState == RunApplicationState.Pause)
-                {
-                    RunState = RunApplicationState.Start;
-                    return;
-                }
-                RunState = RunApplicationState.Start;
                 SkipFiles.Clear();
                 UploadFilesProgress.Value = 0;
                 UploadFilesProgress.Maximum = 1;
@@ -166,6 +172,9 @@
                     groupService.CreateAlbum(groupName);
 
                 Upload(PathNodes);
+                // The run is over however it ended, so a later Pause is ignored and the next
+                // upload starts a fresh run.
+                RunState = RunApplicationState.Stop;
 
                 IsCompleted = true;
                 IsUploading = false;
@@ -177,7 +186,7 @@
                     IsSkiped = true;
                 }
             });
-            thread.Start();
+            uploadThread.Start();
         }
         public UploadPhotosViewModel(string groupName, GroupIOService groupService)
         {
@@ -204,8 +213,7 @@
         }
 
         /// <summary>
-        /// A skipped photo goes straight to the next node, so the pause and stop checks are passed
-        /// over for that node.
+        /// Pause and stop are checked after every node, skipped photos included.
         /// </summary>
         private void Upload(ObservableCollection<PathNode> pathNodes)
         {
@@ -225,6 +233,10 @@
                     {
                         SkipFiles.Add(pathNode.Path);
                         UploadFilesProgress.Value++;
+                        if (WaitWhilePausedAndCheckStop())
+                        {
+                            return;
+                        }
                         continue;
                     }
                     // The album name is the name of the photo's own directory. A top-level photo
@@ -246,15 +258,22 @@
                     Upload(pathNode.PathNodes);
                 }
 
-                while(RunState == RunApplicationState.Pause)
-                {
-                    Thread.Sleep(250);
-                }
-                if(RunState == RunApplicationState.Stop)
+                if (WaitWhilePausedAndCheckStop())
                 {
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Sleeps in 250 ms steps while paused, then tells whether the run has been stopped.
+        /// </summary>
+        private bool WaitWhilePausedAndCheckStop()
+        {
+            while(RunState == RunApplicationState.Pause)
+            {
+                Thread.Sleep(250);
+            }
+            return RunState == RunApplicationState.Stop;
         }
         /// <summary>
         /// Adds files first, then each subfolder, filling that subfolder's node recursively through
